The connection-time dialog only ever shows hh:mm, but the value it returns is a full date and time. The date can move without the user seeing it: a last connection late in the evening proposes a time on the next day, and each press of the 24 button pushes the date one more day forward. A user can save a time two or three days out and never know. The dialog should always show which day the chosen time falls on, relative to the last connection. It should also ask before saving a time more than a day after that connection.

The dialog keeps its whole state in dtpConnectTime, and ConnectTime returns dtpConnectTime.DateTime unchanged. The editor's mask is "{LOC}hh:mm", so it shows only hour and minute. The date part is set by the constructor, which uses lastConnectTime.AddHours(1), and by SetQuickTimeHour. The comments already admit the date moves: at 23:30 the proposal lands on the next day, and the 24 button clears the hour and adds 24, which gives 00:mm on the following day. Since the next press starts at hour 0, pressing 24 twice moves the date forward two days. None of this shows on screen, so the user confirms a time without knowing its day.

One concrete case: the last connection is 13:37 on 10 March. The dialog proposes 14:37 on 10 March. One press of 24 gives 00:37 on 11 March, and a second press gives 00:37 on 12 March. The editor reads "00:37" after either press, and Save accepts the value because IsDateValid is true. The caller gets 12 March 00:37. Another case: the last connection is 23:30 on 14 March. The editor opens on "00:30", which is really 15 March, and the dialog gives no hint of that.

dtpConnectTime_ValueChanged is wired but empty. It fires whenever the value changes, so it is the natural place to refresh a display of the day, whether the change came from typing, an hour button or a minute button. I will have it call one helper that recomputes the description.

Where to show the day needs some thought. Every control's position and size comes from the resource file through resources.ApplyResources, and I cannot add entries for a new label there without touching the layout data. If I place a new label with hand-picked coordinates in InitializeComponent, I risk overlapping the existing buttons in a layout I cannot check. The form's title bar costs nothing in layout and is always visible, so I will append the day to it. The original title is also applied from resources, under "$this". I keep it in a field right after InitializeComponent and rebuild the caption from that field each time, so the suffix never stacks up.

That field also serves as a guard. ValueChanged might fire while InitializeComponent is still running, for example when the editor's EndInit runs. At that point the "$this" title has already been applied, but the last connection date is not stored yet and baseTitle is still null. The helper returns early while baseTitle is null. Any caption it wrote then would be taken as the base title by the constructor, and the day count would be wrong. Once the constructor has stored the date and the title, it calls the helper explicitly after setting the proposed value. That way the first day shows even if the editor raises no event for that assignment.

The description compares dates only: (dtpConnectTime.DateTime.Date - lastConnectDate).Days. I store lastConnectTime.Date in the constructor because the dialog otherwise keeps nothing of the caller's input. The wording follows the day difference: "the same day as the last connection" for 0, "the day after" for 1, "N days after" for more, and the matching "before" forms for negatives. The hour buttons cannot produce a negative difference, because they keep the date or move it forward. I still cover negatives, since typing or a later change could reach them and the cost is one branch. The date is formatted as "ddd d MMM yyyy" in the current culture, which suits the "{LOC}" mask. For the second example the title ends with the 15 March date and "(the day after the last connection)".

While the user is partway through typing, the editor may hold something that is not a valid date. Save already treats IsDateValid as the test, so the helper does the same. When the value is invalid it shows the plain resource title and does not read DateTime at all. That avoids showing a day for a half-typed value and avoids reading a value that may not be usable.

The second half is the confirmation on Save. Showing the day helps, but a user who presses 24 twice and clicks Save at once can still miss the caption. btnSave_Click is the only path to an OK result, since btnSave has no DialogResult of its own. So inside the IsDateValid branch, before DialogResult is set, I compute the same day difference. If it is below 0 or above 1, I ask with a Yes/No question that reuses the formatted day text. Any answer other than Yes returns and leaves the dialog open, the same way the invalid-time branch leaves it open. A difference of 0 or 1 covers every ordinary proposal, including the 23:30 rollover and a single 24 press, so the common path gets no new prompt. With the first example, saving after two presses gives a difference of 2, and the dialog asks before it closes. After one press the difference is 1, and Save closes at once as it does today.

Callers see two differences. The dialog title now carries a day suffix, and Save can ask one extra question when the chosen day is unusual. ConnectTime, the invalid-time message, Cancel's DialogResult and the button arithmetic stay as they are. I will also update the file header and the comment on the 24 behaviour in SetQuickTimeHour, which should now note that the title reflects the move and that Save asks about it. The fields get doc comments in the same style as dtpConnectTime's.

I keep the day calculation and the formatting in small separate helpers, DaysAfterLastConnection and FormatConnectDay. The title and the confirmation then use the same count and the same words, and they cannot drift apart. Inlining the subtraction in both places would be shorter. But the caption and the prompt would then describe the same value in two separately kept wordings.

A test should pin down several things. Constructing with 23:30 gives a title naming the next day as "the day after". Two presses of 24 from a mid-afternoon proposal give "2 days after", and Save then shows the prompt, and answering No leaves DialogResult unset. A single 24 press saves without a prompt. A minute button leaves the day text unchanged. An invalid typed value shows the plain title.

@@ -5,6 +5,9 @@
  * each rewrite one part of the editor's value from the integer in the clicked button's Tag. Save
  * closes with OK only when the editor reports a valid date, and Cancel closes through its own
  * DialogResult. The caller then reads ConnectTime, which returns the editor's current value.
+ * Because the hh:mm mask hides the date, the title bar names the day the time falls on relative to
+ * the last connection, and Save asks for confirmation when that day is not the same day or the
+ * day after.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,15 @@
         /// from the constructor and the hour buttons, not from typing.
         /// </summary>
         private Cytatra.VendSys.UserControls.CustomDateTimeEditor dtpConnectTime;
+        /// <summary>
+        /// Date of the caller's last connection, used to describe the chosen day relative to it.
+        /// </summary>
+        private DateTime lastConnectDate;
+        /// <summary>
+        /// Title from the resource file. It stays null until InitializeComponent has run, so value
+        /// changes raised while the form is being built leave the title alone.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// This holds the editor value whether the dialog was saved or cancelled. Check the
@@ -83,9 +95,15 @@
             // This must run before the editor is assigned, because it creates dtpConnectTime and
             // wires every click handler.
             InitializeComponent();
+            lastConnectDate = lastConnectTime.Date;
+            // The resource title is kept so the day can be appended to it on every change.
+            baseTitle = Text;
             // The editor starts one hour after the last connection. At 23:30 this moves the date
             // to the next day.
             dtpConnectTime.DateTime = lastConnectTime.AddHours(1);
+            // ValueChanged also refreshes the title, but calling it here makes sure the first
+            // proposed day is shown even if the editor raises no event for the initial value.
+            UpdateConnectDayTitle();
         }
 
         private void AssetConnectTimeForm_Load(object sender, EventArgs e)
@@ -103,6 +121,16 @@
         {
             if (dtpConnectTime.IsDateValid)
             {
+                // A day more than one after the last connection usually comes from pressing 24
+                // more than once, so it is only accepted after the user confirms it.
+                int days = DaysAfterLastConnection();
+                if (days < 0 || days > 1)
+                {
+                    if (MessageBox.Show(this, "The connection time falls on " + FormatConnectDay(days) + ". Do you want to keep it?", "Confirm connection day", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // Setting DialogResult closes the modal dialog. An invalid time leaves the dialog
                 // open.
                 DialogResult = DialogResult.OK;
@@ -139,7 +167,8 @@
             dtStart = dtpConnectTime.DateTime.Subtract(TimeSpan.FromHours(dtpConnectTime.DateTime.Hour));
             // The result is written back to the editor, so each click starts from the latest
             // value. Pressing 24 twice moves the date forward two days, because the second press
-            // starts at hour 0 of the new day.
+            // starts at hour 0 of the new day. The title shows the new day, and Save asks before
+            // accepting it.
             dtpConnectTime.DateTime = dtStart.Add(TimeSpan.FromHours(hours));
         }
 
@@ -157,6 +186,49 @@
 
         private void dtpConnectTime_ValueChanged(object sender, EventArgs e)
         {
+            UpdateConnectDayTitle();
+        }
+
+        /// <summary>
+        /// Whole days between the last connection's date and the editor's date.
+        /// </summary>
+        private int DaysAfterLastConnection()
+        {
+            return (dtpConnectTime.DateTime.Date - lastConnectDate).Days;
+        }
+
+        private string FormatConnectDay(int days)
+        {
+            string relative;
+
+            if (days == 0)
+                relative = "the same day as the last connection";
+            else if (days == 1)
+                relative = "the day after the last connection";
+            else if (days > 1)
+                relative = days + " days after the last connection";
+            else if (days == -1)
+                relative = "the day before the last connection";
+            else
+                relative = (-days) + " days before the last connection";
+
+            return dtpConnectTime.DateTime.ToString("ddd d MMM yyyy") + " (" + relative + ")";
+        }
+
+        private void UpdateConnectDayTitle()
+        {
+            // Nothing is shown until the constructor has stored the title and the last date.
+            if (baseTitle == null)
+                return;
+
+            // A half-typed value has no day to show, so the plain title is used until it is valid.
+            if (!dtpConnectTime.IsDateValid)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            Text = baseTitle + " - " + FormatConnectDay(DaysAfterLastConnection());
         }
 
 
